An item answer stores a minimum value, a maximum value and the captured item value, but it cannot say whether the captured value respects the range. Each consumer has to work that out alone. An item should report how far its value falls below or above the range, treat an unfilled limit as no limit, and give no result when no meaningful comparison is possible. Stored data must stay as it is.

The entity keeps ValorMinimo and ValorMaximo as independent decimals, and its own comment admits that nothing checks ValorItem against them or checks that the minimum is below the maximum. Storing what was captured, even when it looks odd, is reasonable for a field answer. The gap is that the row holds all three numbers and offers no reading of them, so any code that wants to flag an item outside its range must repeat the comparison and choose its own treatment of the awkward cases.

The main awkward case is a limit that was never filled. The two limits are plain decimals, not nullable ones, so a missing limit is stored as zero and looks like a real one. With a minimum of 10, a maximum of 0 and an item value of 12, a direct comparison says the item is 12 above its maximum, which is most likely nonsense. I therefore treat a limit of zero or less as not informed and compare only against the other one; here the answer becomes 0, meaning nothing is out of range. An item value of zero or less is read the same way, as not captured, and gives null. I assume zero is never a deliberate price here; that still has to be checked with whoever fills the forms.

I want a signed amount and not just a yes or no, because the direction and size matter to a reader and the boolean follows from them. With limits 10 and 15, an item value of 17.50 gives 2.50 and one of 8 gives -2, while today the entity offers nothing for either. Values exactly on a limit count as inside, so 10 and 15 both give 0. Null is kept apart from 0: it covers no item value, no limit at all, and a filled maximum that is smaller than the minimum, where any deviation would be arbitrary.

Rejecting bad values in the setters would be the other route, but it would make rows that are accepted today fail, and the outcome would depend on the order in which the properties are assigned. I also prefer a method to a computed property. The class is exposed as a DbSet in the context, and a method stays out of the column mapping without further attributes; it also does not turn up as an extra field if the entity is serialized. The price is that it cannot be translated inside a database query, so it is meant for loaded entities. The code that builds this entity from its DTO needs no change.

The comment above the limits has to be reworded, since it would no longer be true that nothing here compares them. Tests should pin the below, inside and above cases, equality on each limit, each limit missing alone, both missing, an item value of zero, and inverted limits such as 15 and 10 returning null.

@@ -34,8 +34,9 @@
         [ForeignKey("IdTipoProduto")]
         public virtual Valor TipoProduto { get; set; }
         /// <summary>
-        /// ValorMinimo and ValorMaximo are independent decimals. Nothing here checks that ValorItem
-        /// lies between them or that the minimum is below the maximum.
+        /// ValorMinimo and ValorMaximo are independent decimals. Nothing is enforced when they are
+        /// set, so ValorItem may lie outside them and the minimum may exceed the maximum.
+        /// CalcularDesvioFaixaValor tells how the three compare.
         /// </summary>
         public decimal ValorMinimo { get; set; }
         public decimal ValorMaximo { get; set; }
@@ -95,5 +96,31 @@
         [ForeignKey("IdCriterio")]
         public virtual Criterio Criterio { get; set; }
         public string Resposta { get; set; }
+
+        /// <summary>
+        /// Distance of ValorItem from the range given by ValorMinimo and ValorMaximo: negative
+        /// below the minimum, positive above the maximum, zero inside the range or on a limit.
+        /// A limit of zero or less counts as not informed and is ignored. The result is null when
+        /// ValorItem or both limits are not informed, or when the limits are inverted.
+        /// </summary>
+        public decimal? CalcularDesvioFaixaValor()
+        {
+            bool temMinimo = ValorMinimo > 0;
+            bool temMaximo = ValorMaximo > 0;
+
+            if (ValorItem <= 0 || (!temMinimo && !temMaximo))
+                return null;
+
+            if (temMaximo && ValorMinimo > ValorMaximo)
+                return null;
+
+            if (temMinimo && ValorItem < ValorMinimo)
+                return ValorItem - ValorMinimo;
+
+            if (temMaximo && ValorItem > ValorMaximo)
+                return ValorItem - ValorMaximo;
+
+            return 0m;
+        }
     }
 }
